A building's structure allowances can carry a minimum amount, but the building data offers no way to ask what that minimum means for a given structure type. Each caller has to walk the allowances itself and know that the default of -1 stands for "no minimum", which is easy to get wrong when amounts are added or subtracted. It should be possible to ask the building's structure data how many structures of a type are required, and how many are still missing for a given count. Saved bundles and existing allowance definitions must keep working unchanged.

The allowance has a public `minAmount` that starts at -1, and its summary only says that it is the minimum amount required. It does not say that -1 is a marker and not a quantity. The comment in `Deserialise` shows that the marker is common in practice: a bundle older than version 252 never sets the field, so every allowance read from such a bundle keeps -1. Any code that treats the field as a plain number therefore meets this value regularly.

The marker happens to be harmless in a simple comparison, because any count is at least -1. It does harm as soon as someone does arithmetic. Take a building with two allowances for the same structure type, one with `minAmount` 2 and one with the default. Adding the fields directly gives 1, although the building requires 2. Likewise, subtracting a count of 3 from a default allowance gives -4, which is not a usable number of missing structures.

I want the rule in one place, so the allowance gets `HasMinAmount`, which is true only when `minAmount` is greater than 0. I prefer that to comparing against -1 exactly. A minimum of 0 demands nothing, and other negative values make no sense as a requirement, so all of them fall into the same group. The field summary now states this, together with the default. I leave the default itself alone, because changing it to 0 would alter what gets written for new allowances and what older bundles produce after loading.

The questions about a whole building belong on `BuildingStructuresDataInfo`, since it owns the list. `GetMinAmount` takes a structure type and sums the minimums of the matching allowances that have one. An alternative is to return the first matching allowance and let the caller continue from there. That would silently ignore a second allowance of the same type, and nothing in the list prevents such a pair; separate entries with their own `baseCoord` are a plausible reason for one. For the pair above, `GetMinAmount` returns 2 whichever entry comes first.

`GetMissingAmount` takes the type and the number of structures that the building already has, and subtracts that count from the summed minimum. With a required amount of 2, a count of 0 gives 2, a count of 1 gives 1, and a count of 5 gives 0, because the result never drops below zero. A type without any matching allowance has a minimum of 0, so nothing is missing. The count comes in as an argument because this object describes what the building allows, while the placed structures live on the building itself: existing code reads them from `building.structuresData.structures`.

I deliberately stay away from the `amount` field. The small train station defines its platform allowance with an `amount` of -2, so negative values there probably carry a meaning of their own. A helper for the remaining amount would have to settle that meaning first, and nothing in this need depends on it. The new queries read only `structureTypeId` and `minAmount`.

Stored data needs some care. `Serialise` and `Deserialise` keep their fields, their order and their version check, so the binary bundle is the same. These classes are probably written as JSON too, and a public getter property would then show up as an extra entry in that output. That is why `HasMinAmount` is a method. The comment in `Deserialise` now also says what the retained -1 means to the new query, so a reader of the version check can see that older bundles simply have no minimum.

A test should pin down `HasMinAmount` for -1, 0 and 1, since 0 is the boundary. For the building data it should cover the mixed pair of 2 and -1 in both orders, an allowance of a different type that must not contribute, and an empty list. For `GetMissingAmount` it should check counts below, equal to and above the minimum. An allowance decoded with a bundle version of 251 should report no minimum, whereas one decoded at 252 should report the minimum that was stored.

@@ -17,7 +17,8 @@
 	/// </summary>
 	public int amount;
 	/// <summary>
-	/// The minimum amount required for this allowance.
+	/// The minimum amount required for this allowance. Zero or a negative value means that there is
+	/// no minimum; the default is -1.
 	/// </summary>
 	public int minAmount = -1;
 	/// <summary>
@@ -37,6 +38,15 @@
 	/// Base floor coordinate for this allowance.
 	/// </summary>
 	public FloorIntVector2 baseCoord;
+
+	/// <summary>
+	/// Whether this allowance sets a minimum amount. This is a method and not a property, so that
+	/// it never becomes part of the JSON output.
+	/// </summary>
+	public bool HasMinAmount()
+	{
+		return minAmount > 0;
+	}
 
 	/// <summary>
 	/// Always writes minAmount and doesRequiresContinuous, even though older bundles lack them. The
@@ -62,7 +72,8 @@
 		offset = DataEncoder.Decode(out structureTypeId, buffer, offset);
 		offset = DataEncoder.Decode(out amount, buffer, offset);
 		// The two fields added at version 252 sit at different points in the stream, so each needs
-		// its own check. Older bundles keep minAmount at -1 and doesRequiresContinuous false.
+		// its own check. Older bundles keep minAmount at -1, which HasMinAmount reports as no
+		// minimum, and doesRequiresContinuous false.
 		if (Game.instance.currentBundleVersion >= 252)
 		{
 			offset = DataEncoder.Decode(out minAmount, buffer, offset);
@@ -94,6 +105,33 @@
 		typeId = TypeID.Building_Structures;
 	}
 
+	/// <summary>
+	/// The number of structures of the given type that the building requires. Adds up all allowances
+	/// of that type and skips those without a minimum. Returns 0 if nothing is required.
+	/// </summary>
+	public int GetMinAmount(StructureID structureTypeId)
+	{
+		int minAmount = 0;
+		foreach (BuildingStructureAllowanceDataInfo allowance in structureAllowances)
+		{
+			if (allowance.structureTypeId == structureTypeId && allowance.HasMinAmount())
+			{
+				minAmount += allowance.minAmount;
+			}
+		}
+		return minAmount;
+	}
+
+	/// <summary>
+	/// How many structures of the given type are still missing to reach the required minimum, when
+	/// the building already has structureCount of them. Never negative.
+	/// </summary>
+	public int GetMissingAmount(StructureID structureTypeId, int structureCount)
+	{
+		int missingAmount = GetMinAmount(structureTypeId) - structureCount;
+		return missingAmount > 0 ? missingAmount : 0;
+	}
+
 	public override int Serialise(byte[] buffer, int offset)
 	{
 		offset = DataEncoder.EncodeList(structureAllowances, buffer, offset);
